The folder tree is built once, when the control is created. A drive that appears later, such as a USB stick, never shows up. A drive that disappears stays in the tree. A CD inserted after start-up keeps showing the bare drive name instead of its label. Folders created or deleted inside already-open nodes only show after the user collapses and reopens each node by hand.

The tree needs a refresh that the host form can call and that the user can trigger with F5. After a refresh, the drive list and the contents of open nodes should match the disk. Nodes that were open should stay open. The selected folder should stay selected if it still exists. If it does not, the selection should fall back to its nearest remaining parent, and the folder change should be reported once.

At the moment `InitFolderContent` runs once from the constructor. It adds My Computer, creates one node per drive from `_fileBrowser.GetDriveList()`, then adds My Documents. Nothing ever calls that drive loop again. The drive set and each drive's text, which includes `VolumeLabel` when it can be read, are frozen at start-up. The only other place the tree changes is `OnBeforeExpand` calling `FillSubNodes`, which clears and re-reads a single node. So the one way to see new folders today is to collapse and re-expand each node, and there is no way at all to pick up a new drive.

The goal is one public refresh operation, also bound to F5, that rebuilds what can go stale. That means the drive nodes under My Computer and the folder nodes under every drive and under My Documents. It must also put the user back where they were.

The first step is to make the drive loop callable on its own. I move it into a private `FillDriveNodes` that clears `_myComputerNode.Nodes` and then runs the existing loop body unchanged: volume label, fallback to the bare drive name, icon by `DriveType`, and the "dummy" placeholder. `InitFolderContent` calls it at the same point where the loop used to run. The My Documents setup moves up so it still comes after the drives, and Desktop's children keep their order: My Computer first, then My Documents. Clearing an empty collection on the first call is harmless.

Simply clearing and refilling would collapse everything the user had opened and lose the selection, so the refresh has to remember state first. I considered remembering folders as `DirectoryInfo` and reusing `SetFolder` to find them again, but that does not fit. `SetFolder` matches My Documents only by its exact path and sends every other folder through its drive node. An expanded subfolder of My Documents would therefore reappear under C:\ instead of under My Documents. `SetFolder` also sets `SelectedNode` as a side effect, which I do not want for expanded nodes.

Remembering `TreeNode.FullPath` does not work either, because a drive node's text changes when its label changes. That is exactly the case the refresh is meant to fix. Going from "E:\" to a labelled "Label (E:\)" would break every remembered path on that drive.

So I key each node by a path of strings from its branch node down. A branch node is My Documents or any direct child of My Computer, and it is keyed by the `FullName` of its `DirectoryInfo` Tag. A drive's Tag is built from `drive.Name`, so it does not depend on the label. Below the branch, each node is keyed by its text, which `FillSubNodes` sets to `DirectoryInfo.Name`. That is also what `FindSubNode` already matches on. `GetKeyPath` walks up through `Parent` and stops at the branch node. It returns null for Desktop and My Computer, which are virtual and survive the refresh untouched.

`CollectExpandedPaths` records a node only when it is expanded, and recurses only into expanded nodes. That gives parent-before-child order and skips state the user cannot see. On restore, each recorded path is resolved by `FindNodeByKeyPath` and then expanded. Expanding fires `OnBeforeExpand` and `FillSubNodes`, so the children are read fresh from disk.

`FindNodeByKeyPath` expands an intermediate level only when that level is not already expanded. This matters because re-expanding a parent that was already refilled could clear it again and throw away the open state of its children, which were restored just before. When a level is missing, the method returns null, or, when asked for it, the deepest node it did reach. The second mode is what the selection fallback uses.

Suppressing events is the delicate part. Clearing `_myComputerNode.Nodes` or My Documents' children while a node inside them is selected makes the control move the selection. That probably raises `AfterSelect`, and `OnAfterSelect` would then update `_currentSelectedNode` and raise `SelectedFolderChanged` for a folder the user never chose. The same happens when I set `SelectedNode` at the end. So a `_refreshing` flag makes `OnAfterSelect` return early. The refresh sets `_currentSelectedNode` itself and decides on its own whether to report a change.

A change is reported only when the selected folder is really gone: its key path cannot be fully resolved, or its branch has vanished and the fallback is My Computer. The event carries the new node and `Tag as DirectoryInfo`. That follows `OnAfterSelect`, where My Computer yields a null `DirectoryInfo`. `BeginUpdate` and `EndUpdate` wrap the rebuild so the tree does not flicker. A `finally` block restores the flag and the painting state if a directory read throws.

Take an example. C:\ and C:\Photos are expanded and C:\Photos\Trip is selected. The recorded expanded paths are ["C:\"] and ["C:\", "Photos"], and the selected path is ["C:\", "Photos", "Trip"]. If Trip still exists, the refresh reopens C:\ and Photos, finds Trip, and selects it without raising any event. If Trip was deleted, the lookup stops at Photos and returns it. The shorter key path shows the folder is lost, so Photos is selected and `SelectedFolderChanged` is raised once with C:\Photos. That is what the photo browser needs in order to point its thumbnail view at an existing folder. Today the tree keeps showing a Trip node until the user collapses Photos.

A second example is a USB drive F:\ plugged in after start-up. Today My Computer never gains an F:\ node. After the refresh, `FillDriveNodes` adds it with the correct icon and placeholder.

My Documents is its own branch and is not recreated. The refresh collapses it, clears it, and gives it back its placeholder. If it was expanded, its recorded path brings it back open with fresh children. My Computer's own expanded state is saved and restored, because removing all its children may collapse it. Desktop keeps its fixed children and is never cleared.

For F5 I override `OnKeyDown`. The refresh runs only when the key is F5 and no earlier handler has marked the event handled, and it then marks the event handled. TreeView itself has no meaning for F5, so nothing is lost.

Some edge cases. If the selected node sits under an ancestor the user had collapsed, that ancestor is not in the expanded list, so restoring the selection expands it. This matches how `SetFolder` walks down and expands levels. A drive that is no longer ready is still listed by the drive list, and `FillSubNodes` leaves it without children because `di.Exists` is false, exactly as it does today. If the selection was Desktop or My Computer, the key path is null, the same node is reselected, and nothing is raised. Callers that only use `CurrentFolder` and `SelectedFolderChanged` see no difference unless they call the refresh or press F5.

Tests should pin down these cases:
- a refresh with an unchanged disk keeps every expanded node open and raises no event;
- deleting the selected folder selects its parent and raises exactly one event carrying the parent's `DirectoryInfo`;
- removing a drive that holds the selection falls back to My Computer with a null `DirectoryInfo`;
- an expanded My Documents subfolder comes back under My Documents, not under its drive.

@@ -7,7 +7,9 @@
  * reported selection, shared by the CurrentFolder property and the selection override, which
  * raises SelectedFolderChanged only when the selection moves to another node. Setting
  * CurrentFolder walks down from a drive node, expanding each level so its children exist before
- * the next name is looked up.
+ * the next name is looked up. RefreshFolders, also run by F5, rebuilds the drive nodes and the
+ * folder nodes below them and below My Documents, reopens the nodes that were expanded and keeps
+ * the selected folder selected while it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// selects anything.
         /// </summary>
         TreeNode _currentSelectedNode = null;
+
+        /// <summary>
+        /// True while RefreshFolders rebuilds the tree, so selection moves caused by removing nodes
+        /// are not reported.
+        /// </summary>
+        bool _refreshing = false;
         #endregion
 
         #region "constructor"
@@ -103,6 +111,25 @@
             _myComputerNode.Tag = null;
             _myComputerNode.ImageKey = "MyComputer";
             _myComputerNode.SelectedImageKey = _myComputerNode.ImageKey;
+
+            FillDriveNodes();
+
+            _myDocumentsNode = _desktopNode.Nodes.Add("My Documents");
+            _myDocumentsNode.Tag = _fileBrowser.GetSpecialFolder(Environment.SpecialFolder.Personal);
+            _myDocumentsNode.ImageKey = "MyDocuments";
+            _myDocumentsNode.SelectedImageKey = _myDocumentsNode.ImageKey;
+            // My Documents is not virtual, so its expansion lists real subfolders in place of the
+            // placeholder.
+            _myDocumentsNode.Nodes.Add("dummy");
+        }
+
+        /// <summary>
+        /// Replaces My Computer's children with one node per logical drive present now, so a
+        /// refresh picks up drives and volume labels that changed since start-up.
+        /// </summary>
+        private void FillDriveNodes()
+        {
+            _myComputerNode.Nodes.Clear();
 
             DriveInfo[] drives = _fileBrowser.GetDriveList();
             foreach (DriveInfo drive in drives)
@@ -156,14 +183,6 @@
                 
             }
 
-            _myDocumentsNode = _desktopNode.Nodes.Add("My Documents");
-            _myDocumentsNode.Tag = _fileBrowser.GetSpecialFolder(Environment.SpecialFolder.Personal);
-            _myDocumentsNode.ImageKey = "MyDocuments";
-            _myDocumentsNode.SelectedImageKey = _myDocumentsNode.ImageKey;
-            // My Documents is not virtual, so its expansion lists real subfolders in place of the
-            // placeholder.
-            _myDocumentsNode.Nodes.Add("dummy");
-
         }
         #endregion
 
@@ -287,6 +306,150 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Re-reads the drive list and the subfolders of every open node. Nodes that were expanded
+        /// are expanded again when their folders still exist, and the selected folder stays
+        /// selected without an event. When the selected folder is gone, its nearest remaining
+        /// parent, or My Computer, is selected and SelectedFolderChanged is raised for it.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            // Expanded nodes are remembered parent first, so each one is expanded again only after
+            // its parent has been refilled.
+            List<string[]> expandedPaths = new List<string[]>();
+            foreach (TreeNode driveNode in _myComputerNode.Nodes)
+                CollectExpandedPaths(driveNode, expandedPaths);
+            CollectExpandedPaths(_myDocumentsNode, expandedPaths);
+
+            bool myComputerExpanded = _myComputerNode.IsExpanded;
+            TreeNode previousNode = _currentSelectedNode;
+            // Null when Desktop or My Computer is selected; both nodes survive the refresh.
+            string[] selectedPath = GetKeyPath(previousNode);
+            TreeNode selectedNode = previousNode;
+            bool folderLost = false;
+
+            BeginUpdate();
+            _refreshing = true;
+            try
+            {
+                _myDocumentsNode.Collapse();
+                _myDocumentsNode.Nodes.Clear();
+                _myDocumentsNode.Nodes.Add("dummy");
+
+                FillDriveNodes();
+                if (myComputerExpanded)
+                    _myComputerNode.Expand();
+
+                foreach (string[] path in expandedPaths)
+                {
+                    TreeNode node = FindNodeByKeyPath(path, false);
+                    if (node != null)
+                        node.Expand();
+                }
+
+                if (selectedPath != null)
+                {
+                    selectedNode = FindNodeByKeyPath(selectedPath, true);
+                    if (selectedNode == null)
+                        selectedNode = _myComputerNode;
+
+                    string[] newPath = GetKeyPath(selectedNode);
+                    folderLost = newPath == null || newPath.Length < selectedPath.Length;
+                }
+
+                _currentSelectedNode = selectedNode;
+                this.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                _refreshing = false;
+                EndUpdate();
+            }
+
+            if (folderLost)
+                OnSelectedFolderChanged(new FolderChangedEventArgs() { FolderNode = selectedNode, DirectoryInfo = selectedNode.Tag as DirectoryInfo });
+        }
+
+        /// <summary>
+        /// Adds the key path of node and of its expanded descendants, parents before children.
+        /// Collapsed nodes and everything below them are skipped.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNode node, List<string[]> expandedPaths)
+        {
+            if (!node.IsExpanded)
+                return;
+
+            expandedPaths.Add(GetKeyPath(node));
+            foreach (TreeNode child in node.Nodes)
+                CollectExpandedPaths(child, expandedPaths);
+        }
+
+        /// <summary>
+        /// Returns the keys from the node's drive or My Documents node down to the node itself, or
+        /// null for Desktop and My Computer. Drive and My Documents nodes are keyed by their full
+        /// path, because a drive's text changes with its volume label; other nodes by their text.
+        /// </summary>
+        private string[] GetKeyPath(TreeNode node)
+        {
+            List<string> keys = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (IsBranchNode(current))
+                {
+                    keys.Insert(0, ((DirectoryInfo)current.Tag).FullName);
+                    return keys.ToArray();
+                }
+                keys.Insert(0, current.Text);
+            }
+
+            return null;
+        }
+
+        private bool IsBranchNode(TreeNode node)
+        {
+            return node == _myDocumentsNode || node.Parent == _myComputerNode;
+        }
+
+        private TreeNode FindBranchNode(string key)
+        {
+            if (((DirectoryInfo)_myDocumentsNode.Tag).FullName == key)
+                return _myDocumentsNode;
+
+            foreach (TreeNode node in _myComputerNode.Nodes)
+            {
+                if (((DirectoryInfo)node.Tag).FullName == key)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a key path from its branch node, expanding each level that is not expanded yet so
+        /// its children exist. A missing level gives null, or the deepest node reached when
+        /// allowAncestor is true.
+        /// </summary>
+        private TreeNode FindNodeByKeyPath(string[] keyPath, bool allowAncestor)
+        {
+            TreeNode currentNode = FindBranchNode(keyPath[0]);
+            if (currentNode == null)
+                return null;
+
+            for (int i = 1; i < keyPath.Length; i++)
+            {
+                if (!currentNode.IsExpanded)
+                    currentNode.Expand();
+
+                TreeNode subNode = FindSubNode(currentNode, keyPath[i]);
+                if (subNode == null)
+                    return allowAncestor ? currentNode : null;
+
+                currentNode = subNode;
+            }
+
+            return currentNode;
+        }
         #endregion
 
         #region event handler(s)
@@ -413,9 +576,26 @@
             SetImageKey(e.Node);
         }
 
+        /// <summary>
+        /// F5 refreshes the tree, unless an earlier handler has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F5 && !e.Handled)
+            {
+                RefreshFolders();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+            // Selection moves during a refresh are settled and reported by RefreshFolders itself.
+            if (_refreshing)
+                return;
+
             // Reselecting the current node raises no event. SetFolder selects only its target, so
             // a folder set in code is reported once, here.
             if (e.Node == this._currentSelectedNode)
